When the player has no record in a floor's ranking, the footer shows their position as 0, as in "0" next to "/3", and still offers the button that jumps to their rank. Zero is not a position and there is nothing to jump to. Show a plain dash instead of the number, and hide the button until the player is in the list.

The footer keeps `myRank` as a one-based list position that starts at 0 and stays 0 when the current user has no record. That 0 is a fine internal marker for "not found", but `Setup` passes it straight to the screen through `myRank.ToString ()`, so absence looks like a real place in the ranking. The jump button has the same blind spot: whenever `goToMyRank_Btn` is assigned, it receives `onGoToMyRank` and nothing considers whether there is a rank to go to.

I want to fix both at the point of display and leave the count alone. With records A, me, B the footer shows 2 and /3 today, and it keeps showing 2 and /3 with the button active. With records A, B, C and no record of mine, it shows 0 and /3 today with the button still offered; after the change it shows - and /3 with the button hidden. An empty list goes from 0 and /0 to - and /0, also without the button. The total is a true count in every case, so its text stays as it is.

The callers hand over a record list and a callback, so I could ask each of them to pass null or a flag when the player is missing. That would make the views repeat a search whose result the footer already holds, and for a flag the signature would have to grow. Clearing `onTap` is another option, but it leaves a button on screen that does nothing, and how the button treats a null action would have to be checked. Hiding its game object is clearer to the player. A dash needs no new localized string, and a short private constant keeps it in one place.

The footer may be set up more than once, for instance if a view refreshes its records, so the active state has to be written in both directions: a button hidden for an unranked player must come back once a record exists. I still assign the callback every time, so it is ready when the button is active. One consequence is that a button deliberately left inactive in a prefab would be switched on for a ranked player; that is probably not done anywhere, but the prefabs are worth a check. Both the rank text and the button remain optional, so a layout without either keeps working. The comment above the count says an empty list shows 0, which stops being true and needs rewording.

A test should pin the rank text and the button's active state for a ranked player, an absent player and an empty list. It should also call `Setup` twice on the same panel, first without the player and then with them, and expect the number and the button to return. A player in first place is worth including too, since 1 is the smallest real rank and must not be taken for the marker.

@@ -81,8 +81,9 @@
         }
 
         // The rank is the one-based list position of the current user's uid. For example, records
-        // A, me, B show 2 and /3. It stays 0 if the user is absent, the last match wins on
-        // duplicates, and an empty list shows 0 and /0.
+        // A, me, B show 2 and /3. It stays 0 if the user is absent, which shows a placeholder and
+        // hides the jump button. The last match wins on duplicates, and an empty list shows the
+        // placeholder and /0.
         int myRank = 0;
         int totalCount = 0;
         rankingRecords.ForEach (rankingRecord => {
@@ -97,13 +98,30 @@
             myRank_TC.Text = Locale.t ("LABEL_468");
         }
         if (currentRank_TC != null) {
-            currentRank_TC.Text = myRank.ToString ();
+            currentRank_TC.Text = GetRankText (myRank);
         }
         if (totalRecord_TC != null) {
             totalRecord_TC.Text = "/" + totalCount.ToString ();
         }
+        SetupGoToMyRankButton (myRank, onGoToMyRank);
+    }
+
+    // Rank value of a player without a record in the list, and the text shown for it.
+    private const int UNRANKED = 0;
+    private const string UNRANKED_TEXT = "-";
+
+    private string GetRankText (int rank) {
+        return rank != UNRANKED ? rank.ToString () : UNRANKED_TEXT;
+    }
+
+    /// <summary>
+    /// Wires the optional jump button and shows it only when there is a rank to jump to. The
+    /// active state is set both ways, so a later Setup with a ranked player brings it back.
+    /// </summary>
+    private void SetupGoToMyRankButton (int rank, Action onGoToMyRank) {
         if (goToMyRank_Btn != null) {
             goToMyRank_Btn.onTap = onGoToMyRank;
+            goToMyRank_Btn.gameObject.SetActive (rank != UNRANKED);
         }
     }
 
